Reading a counted list of guild applicants, guild summaries, war strongholds or war teams always appends to the list it is given. When the server sends newer values for records we already hold, the list ends up with both the stale and the new entry for the same id. We want a way to read such a list as an update: known ids take the new record at their current position, unknown ids go to the end, and entries the message does not mention stay. Existing list reading and the wire format must not change.

Today the only way to read a counted list of these records is readLoop. It reads a short count, creates that many objects, fills each one with read, and calls p.Add(tmp) for every one of them. It never looks at what p already contains. That is right when p starts empty, but it is wrong when p is a list the client already holds and the message carries newer values for some of its entries.

Take a team list that holds teamId 7 with num 2 and max 5, followed by teamId 9. A message arrives with count 2: teamId 7 with num 3, then teamId 12. Under readLoop the list becomes 7 with num 2, 9, 7 with num 3, 12. That is four entries for three teams, and anything that searches from the front finds the stale num first. The battle team row prints info.num + "/" + info.max, so a view built from that list would show the same team once as 2/5 and once as 3/5.

A caller can avoid this by clearing p first, but then teamId 9 is lost, because the message did not mention it. The other way out is to read into a scratch list and match ids by hand in each caller. The matching rule depends only on the record's own id, so I think it belongs beside readLoop in the record class.

I add a static mergeLoop to PGuildApplyMember, PGuildBase, PGuildWarFoothold and PGuildWarTeamInfo. In each of these the id names one thing whose other values can change over time: an applicant, a guild, a stronghold or a team. The first three match on id, and the team record matches on teamId. The stronghold view already passes str.id to OccupyFoothold, which fits with id being the identity of a stronghold.

Inside mergeLoop I call readLoop on a fresh list instead of repeating the count and the loop. The framing then stays in one place per record, so mergeLoop consumes exactly the bytes readLoop does, and the stream ends up at the same position. It also means that p is not touched until every record has been read. If a read throws halfway through, p still has its old contents, whereas readLoop would leave the records read so far in p.

After that, each fresh record is looked up with p.FindIndex. A negative index means the id is unknown and the record is added at the end. Otherwise p[at] = val puts the new object in the old one's slot. For the team example this gives 7 with num 3, 9, 12: position is kept, the unmentioned team stays, and there is one entry per team.

I considered a boolean option on readLoop, but that would change the signature of a method that other code probably calls in many places, and a bare true at a call site says little. A single generic helper would need either a common interface or a key selector passed in, while these classes each carry their own typed list methods. Four short methods follow that pattern. The lookup is linear for each incoming record, which I accept because guild, team and stronghold lists are probably short, and a dictionary would have to be built on every call.

Some edge cases follow directly from the loop. A count of zero or below gives an empty fresh list, so p is unchanged. If one message contains the same id twice, the second record replaces the first, because the first is already in p by then. If p already holds duplicates from earlier appends, only the first match is replaced; mergeLoop does not clean up old duplicates. It cannot remove anything either, since the format has no way to say that a record is gone, so a caller that receives a complete list should still start from an empty one.

One consequence matters to callers: the entry is replaced by a new object, and the old object is not updated. A view that keeps its own reference to the previous record goes on showing the old values until it takes the record from the list again. Reading into the existing object is not practical, because the id is only known once reading has started. I also adjust the header comment, which describes how lists are read, so that it mentions mergeLoop and the fact that only some records have it.

A test should write a list with writeLoop, rewind the stream, and merge it into a list that shares one id with it. It should check the order, the replaced values, the untouched entry and the stream position at the end. It should also cover an empty message and a message that repeats an id. Running the same bytes through readLoop should still give the appended result with both entries, which pins down that existing callers see no difference.

@@ -4,8 +4,9 @@
  * events. Each record's write sends its fields one after another through the proto_util writers,
  * and its read reads them back in the same positional order, so a read and its write must always
  * be changed together. readLoop and writeLoop send a list as a short count followed by that many
- * records. DeepCopy runs write then read over a scratch MemoryStream, so it works only as long as
- * those two stay symmetric.
+ * records. mergeLoop, where a record has it, reads that same format but replaces an entry with the
+ * same id instead of adding a second one. DeepCopy runs write then read over a scratch
+ * MemoryStream, so it works only as long as those two stay symmetric.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
                 PGuildApplyMember tmp = new PGuildApplyMember();
                 tmp.read(msdata);
                 p.Add(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Reads what readLoop reads, but an applicant whose id is already in p replaces that entry
+        /// in place. New ids are appended, and p is not touched until every record has been read.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata, List<PGuildApplyMember> p) {
+            List<PGuildApplyMember> fresh = new List<PGuildApplyMember>();
+            readLoop(msdata, fresh);
+            foreach (PGuildApplyMember val in fresh) {
+                int at = p.FindIndex(old => old.id == val.id);
+                if (at < 0) p.Add(val);
+                else p[at] = val;
             }
         }
 
@@ -171,6 +186,20 @@
         }
 
         /// <summary>
+        /// Updates p from a counted list: a guild with a known id replaces its entry in place, any
+        /// other is appended. Guilds missing from the stream are kept, not removed.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata, List<PGuildBase> p) {
+            List<PGuildBase> fresh = new List<PGuildBase>();
+            readLoop(msdata, fresh);
+            foreach (PGuildBase val in fresh) {
+                int at = p.FindIndex(old => old.id == val.id);
+                if (at < 0) p.Add(val);
+                else p[at] = val;
+            }
+        }
+
+        /// <summary>
         /// The Count is narrowed to short, so the list length must fit in a short for readLoop to
         /// read back the same number of entries.
         /// </summary>
@@ -400,6 +429,20 @@
                 PGuildWarFoothold tmp = new PGuildWarFoothold();
                 tmp.read(msdata);
                 p.Add(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Updates p from a counted list, matching strongholds by id. A match is replaced by the new
+        /// object, so a reference to the old one keeps its old state and score.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata, List<PGuildWarFoothold> p) {
+            List<PGuildWarFoothold> fresh = new List<PGuildWarFoothold>();
+            readLoop(msdata, fresh);
+            foreach (PGuildWarFoothold val in fresh) {
+                int at = p.FindIndex(old => old.id == val.id);
+                if (at < 0) p.Add(val);
+                else p[at] = val;
             }
         }
 
@@ -700,6 +743,20 @@
         }
 
         /// <summary>
+        /// Updates p from a counted list, matching on teamId rather than leaderId, so a team keeps
+        /// its position in p even when its leader changes. Unknown teams are appended.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata, List<PGuildWarTeamInfo> p) {
+            List<PGuildWarTeamInfo> fresh = new List<PGuildWarTeamInfo>();
+            readLoop(msdata, fresh);
+            foreach (PGuildWarTeamInfo val in fresh) {
+                int at = p.FindIndex(old => old.teamId == val.teamId);
+                if (at < 0) p.Add(val);
+                else p[at] = val;
+            }
+        }
+
+        /// <summary>
         /// Each element is written in list order, so readLoop rebuilds the list in the same order.
         /// </summary>
         public static void writeLoop(MemoryStream msdata, List<PGuildWarTeamInfo> p) {
